StopThread does not reliably stop the Virt Com search. Called right after construction, it can return while the worker has yet to start, and the search then runs on for good. Called on the UI thread while a notification waits for that same thread, it stalls for three seconds and logs a timeout. A scan under way also goes on through all remaining ports.

A stop request must always take effect, end a scan between ports, and drop notifications not yet begun. Every call, repeated ones included, should return once the thread has ended or the three-second limit passes.

The whole stop protocol rests on one integer, `_run`, which both sides write. The constructor sets it to -1, `WorkThread` sets it to 1 when it gets going, `StopThread` sets it to 0, and -1 is used again for "finished". So -1 means two different things: the thread has not begun yet, and the thread is done. `StopThread` cannot tell them apart, and it returns at once in both cases.

That gives the first failure. Suppose the owner constructs the manager and calls `StopThread` before the new thread is scheduled. `_run` is still -1, so the method returns having recorded nothing. A moment later `WorkThread` writes 1 and enters a loop that nobody will end. The thread is created without being marked as a background one, so it can also keep the process alive after the window has closed.

The second failure is a mutual wait. `RaiseEventCallback` uses `Dispatcher.Invoke`, which blocks the worker until the UI thread has run the handlers. If `StopThread` is running on the UI thread at that point, it sits in `Thread.Sleep` and the dispatcher processes nothing. The worker waits for the UI thread, and the UI thread waits for `_run` to become -1. Only the limit of 30 sleeps of 100 ms breaks this, after about three seconds of frozen window and a logged error. The queued notification then runs after the stop has supposedly completed.

The third failure lies in the scan. Neither the loop over the known ports nor the loop over the present ports looks at the stop state, so a scan always runs to its end. Take three new ports that do not answer and suppose each attempt takes two seconds. A stop requested during the first attempt still has two more attempts ahead of it, which is enough to pass the limit. There is a smaller version in `WorkThread` too: the event wakes the wait early, but `ScheduleSearch` is called once more before the loop condition is read.

All three come from the same gap: the stop request is not something that is recorded once and seen everywhere. I want a single signal that can only go from "not requested" to "requested", exists before the thread does, can be waited on, and can release a pending dispatcher call. `CancellationTokenSource` has all of these properties, and `System.Threading` is already in use here. It can take the place of both `_run` and `_event`, as it is a flag and a wait handle in one.

A narrower repair would be to set `_run` to 1 in the constructor, just before the thread starts. That cures the early stop, but it does nothing for the dispatcher wait, because an integer cannot wake a thread blocked in `Invoke`. Switching to `BeginInvoke` would avoid the block, but then the worker would no longer wait for the handlers, and an exception thrown in a handler would surface in a different place. Neither change is wanted here, so I keep `Invoke` and use its overload that takes a priority and a token.

With that overload, cancelling the token aborts an operation that the dispatcher has not begun, and the waiting worker gets an `OperationCanceledException`. I catch that exception only to swallow it when a stop has really been requested; in any other case it is rethrown, as it would escape today. The priority is `Send`, which is what the plain `Action` overload uses, so ordinary notifications keep their place in the queue.

The consequence for subscribers has to be stated plainly: once a stop is requested, a notification that has not started is dropped, and no new one is issued. Today such a notification would still arrive, sometimes after `StopThread` has returned. The order in the connect and disconnect methods is probably that the device list is updated before the notification is raised, so a device connected at the last moment may be in the list without having been announced. I prefer that to discarding it, since an open connection nobody can reach would be worse.

In the scan I put the check at the top of each port iteration, in both loops. Both loops restart themselves after a change to the known list, and a check at the head of the iteration covers those restarts as well. Returning there is safe for the bookkeeping, because the previous port has been dealt with completely by then. An attempt already in progress is not interrupted; I only prevent the next one from starting. In the example with three two-second ports, the thread now ends after the first attempt, at most about two seconds after the request and inside the limit.

`WorkThread` becomes a loop whose condition is the wait itself. `WaitOne(TIME_THREAD_POLL)` on the token's handle returns false when 100 ms pass, and then `ScheduleSearch` runs, so the rhythm of wait first and search second is kept. It returns true once the stop is requested, and the loop ends without an extra pass. If the request precedes the thread's first instruction, the very first wait returns true and no search takes place at all.

For the waiting side, `Thread.Join` with a limit replaces the sleep loop. It observes the real end of the thread instead of a number the thread is supposed to write, and it returns as soon as the thread ends instead of at the next 100 ms step. I keep the limit at 30 times `TIME_THREAD_POLL`, which is 3000 ms, and the error text stays as it is. In the early-stop case, the old code returns immediately with the thread about to run forever; the new code cancels, joins and returns once the thread has gone.

Repeated calls need a decision. At present a timeout forces `_run` to -1, so a second call returns at once even though the worker may still be busy. I have no wish to carry that fiction over. Cancelling twice is harmless, and joining a finished thread returns immediately, so the method needs no early exit: a second call is instant when the thread is done, and otherwise waits again under the same limit. That is visible to a caller only after a timeout, and it gives the honest answer.

One case stays as it is. If a handler that is already executing on the UI thread calls `StopThread` itself, the operation has begun and cannot be aborted, so the worker waits for the handler while the handler waits for the worker. The limit still breaks this with the logged error, as it does now. Solving it would mean letting the worker walk away from a running handler, and I do not want to loosen that guarantee here.

Tests should pin down the situations separately. Constructing the manager and stopping it at once must leave no live thread. Stopping on the dispatcher thread while a notification is queued must return well under three seconds, log no timeout and never run the handler. With several ports that fail slowly, a stop during the first attempt must prevent the second from starting, which probably needs a substitute for the hardware listing. A handler that throws without any stop must still surface its exception on the worker as before, and a second stop after a clean one must return without delay.

@@ -23,14 +23,11 @@
         private const int TIME_THREAD_POLL = 100;//время основного цикла потока очистки восстановления соединений с USB/RS232 (сканирует все доступные COM-порты)//Нельзя увеличивать выше 100мс!
 
         /// <summary>
-        /// Thread state: -1 not running, 1 running, 0 stop requested. It is volatile so the worker
-        /// and StopThread see each other's writes.
-        /// </summary>
-        private volatile int            _run;
-        /// <summary>
-        /// Lets StopThread wake the worker from its 100 ms wait instead of waiting for the timeout.
-        /// </summary>
-        private System.Threading.AutoResetEvent _event;
+        /// Stop request. StopThread cancels it once and it is never renewed, so the request cannot
+        /// be lost or overwritten. It wakes the worker from its 100 ms wait, ends a running scan
+        /// before the next port and releases a callback still queued on the dispatcher.
+        /// </summary>
+        private readonly CancellationTokenSource _stop;
         private Thread                  _thread;//поток очистки и восстановления соединений
 
         /// <summary>
@@ -64,9 +61,9 @@
             _listDevices = new List<MirevelDeviceConnect>();
             Callback = null;
 
-            // Stays -1 until WorkThread starts running and sets it to 1.
-            _run = -1;
-            _event = new System.Threading.AutoResetEvent(false);
+            // Created before the thread starts, so a stop requested before WorkThread gets to run
+            // is still seen by its first check.
+            _stop = new CancellationTokenSource();
             _thread = new Thread(WorkThread);
             _thread.Name = "SolteRex.ConnectManagerUsbVirtCom";
             _thread.Start();
@@ -74,12 +71,26 @@
         //-----------------------------------------------------------------------------------
         private void RaiseEventCallback(bool isCreate, object data, UsbAuthType authMethod)
         {
-            // Dispatcher.Invoke runs the handlers on the UI thread and blocks the worker until
-            // they return, so a slow handler delays the next scan.
-            if (this.Callback != null)
+            // Nothing is reported any more once a stop has been requested.
+            if (this.Callback == null || _stop.IsCancellationRequested)
+                return;
+
+            try
+            {
+                // Dispatcher.Invoke runs the handlers on the UI thread and blocks the worker until
+                // they return, so a slow handler delays the next scan. The token takes a call that
+                // has not begun back out of the queue: StopThread may be holding the UI thread
+                // while it waits for this very worker.
                 Application.Current.Dispatcher.Invoke(new Action(() => {
                     this.Callback(this, isCreate, data, authMethod);
-                }));
+                }), System.Windows.Threading.DispatcherPriority.Send, _stop.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected only as the result of a stop request.
+                if (!_stop.IsCancellationRequested)
+                    throw;
+            }
         }
         //-----------------------------------------------------------------------------------
         private void RaiseUsbConnect(UsbDeviceInfo usbVirtComInfo)
@@ -167,6 +178,11 @@
                     // do-while starts over until a pass removes nothing.
                     foreach (var known in _listUsbVirtComDevices)
                     {
+                        // The stop may have been requested while the previous port was handled;
+                        // the remaining ports are then left alone.
+                        if (_stop.IsCancellationRequested)
+                            return;
+
                         bool isUpdateNotFoundNeed = true;
                         foreach (var portName in listUsbVirtComDevicesActual)
                         {
@@ -214,6 +230,10 @@
                     // skipped, and the loop ends once no new ports remain.
                     foreach (var portName in listUsbVirtComDevicesActual)
                     {
+                        // No connect attempt is started on a further port after a stop request.
+                        if (_stop.IsCancellationRequested)
+                            return;
+
                         bool isFound = false;
                         foreach (var known in _listUsbVirtComDevices)
                         {
@@ -241,45 +261,27 @@
         //-----------------------------------------------------------------------------------
         private void WorkThread()
 		{   
-            _run = 1;
-            while (_run > 0)
-            {
-                // Returns after 100 ms, or as soon as StopThread sets the event.
-                _event.WaitOne(TIME_THREAD_POLL);//Передача управления системе  
-
+            // WaitOne returns false after 100 ms and true as soon as StopThread requests the stop,
+            // so the loop ends without one more call of ScheduleSearch.
+            while (!_stop.Token.WaitHandle.WaitOne(TIME_THREAD_POLL))//Передача управления системе
+            {
                 ScheduleSearch();
             }
-
-            // Tells StopThread that the loop has finished.
-            _run = -1;
         }
         //-----------------------------------------------------------------------------------
         public void StopThread()
         {
-            // There is nothing to stop when the thread has not started running or has already
-            // finished.
-            if (_run == -1)
-                return;
-
-            _run = 0;
-            _event.Set();
-
-            //Ждём получения ответа от потока до ~3 сек
-            int timeOutMax = 30;
-            int i = 0;
-            for (; i < timeOutMax; i++)
-            {
-                Thread.Sleep(TIME_THREAD_POLL);
-                if (_run == -1)
-                    break;
-            }
-
-            if (i >= timeOutMax)
-            {
-                // When the timeout runs out, the state is forced back to "not running"; the thread is not
-                // aborted (Thread.Abort is not supported on .NET 5+): with _run = 0 it ends after its current scan.
-                _event.Reset();
-                _run = -1;
+            // Also valid when WorkThread has not begun yet: it then ends at its first check.
+            // Repeating the request changes nothing.
+            _stop.Cancel();
+
+            //Ждём завершения потока до ~3 сек
+            // Join returns at once when the thread has already finished.
+            int timeOutMax = 30 * TIME_THREAD_POLL;
+            if (!_thread.Join(timeOutMax))
+            {
+                // The thread is not aborted (Thread.Abort is not supported on .NET 5+): the request
+                // stays in force, so it ends as soon as the port or handler it is busy with is done.
                 trace_ERROR("Истек период ожидания завершения потока " + _thread.Name);
             }
         }
